The APN settings view model forgets what it read from the model as soon as the user types over it. A dialog cannot tell whether the access point, login or password differ from the values last read, and the only way back is to read the model again.

It should report, with change notification, whether any of the three differs from the last read, and let the user go back to those values without the model. Undoing leaves the send flag alone. If the parameter holds too few values, the read still fails, but must no longer overwrite some settings first.

The class keeps one copy of each setting. UpdateFromModel converts the three values to strings and assigns them through AccessPoint, Login and Password, and each of those setters is a bare SetProperty on its field. Once the user types into a bound box, the string that came from the model is gone from this object. Nothing here can then answer whether something was edited, or what was there before.

That matters because the object already carries a send flag, CurrentValue.IsToSend, which says whether the parameter is selected for sending. The flag is set from result.Send on a read and from the argument in ToggleSelection, so it says nothing about edits. A user can change the login, leave the flag off, and get no hint from this view model that the text on screen no longer matches the model.

The root of it is the missing baseline. I keep the three strings as last read in loadedAccessPoint, loadedLogin and loadedPassword, and build two things on them: a HasChanges property that a view can bind to, and a RevertChanges method that puts the baseline back into the visible properties. The existing caller creates the object with the parameterless constructor and holds it in an observable property, so purely additive members cost it nothing.

One alternative is to hold on to the GsmParameter that UpdateFromModel returns and compare against its values on demand. I don't like that: the parameter belongs to the model, other code may probably write to it, and the comparison would then silently shift. Plain strings taken at read time are a fixed reference point, and they already have the null-to-empty conversion applied.

Another alternative is to have an edit raise IsToSend by itself. That would mix two separate decisions, since the flag is the user's choice of what to send and ToggleSelection exists to make it. So neither an edit nor a revert touches the flag, and the comment on RevertChanges says so. A view that wants to warn about edited but unselected settings can combine the two properties.

HasChanges needs to raise notifications, otherwise a bound button would never refresh. I store it in a field behind a private setter that goes through SetProperty, and each of the three text setters recalculates it after storing its value. The recalculation is three string comparisons, and SetProperty only notifies when the boolean really flips, so typing a long access point name raises it once and not on every key.

Loading needs some care. If UpdateFromModel kept assigning through the public setters, HasChanges would be recalculated after each one against a mixture of old and new strings, and could flip to true and back during an ordinary read. RevertChanges therefore writes the fields with SetProperty and an explicit property name, then calculates HasChanges once at the end. UpdateFromModel stores the new baseline and calls the same method, so reading and reverting share one path. Bound views still get the notifications for AccessPoint, Login and Password, in that order, and IsToSend is still set afterwards.

Take a parameter holding "internet", "user" and "pw". Under the present lines, a read sets the three properties, and setting Login to "user2" leaves only "user2"; the old "user" is not kept anywhere in this object. Under the new lines the same read also fills the baseline and HasChanges is false. Setting Login to "user2" makes it true. Typing "user" back by hand makes it false again, and so does RevertChanges, which restores "user" and leaves the other two as they were.

A parameter with too few values is the second example. With just "internet" and "user" in it, the present code assigns AccessPoint and Login and then fails on index 2, leaving a new access point and login beside the previous password. With a baseline involved, such a half-finished read would be worse, because the edit state would be judged against a mixture. I read all three into locals first, so the indexing still fails as it does now but neither the visible values nor the baseline have moved.

Null and empty need one rule. The string fields have no initial value, so before any read they are null, while a read never produces null. A text box that the user fills and then clears probably hands back an empty string, and reporting that as an edit on an object that was never loaded would be wrong. IsEdited treats null and "" as the same. Anything else is compared exactly, so a difference in case or a trailing space counts as a change, which is right for credentials.

Before the first read RevertChanges puts nulls back, which is just the state of a fresh object, so it needs no special case. Reading the model again while there are edits replaces them, as it does today, and HasChanges ends up false because the values and the baseline are then the same strings. The header comment describes what the class holds, so it gains a sentence on the kept values. The remark above the reads about positions and nulls remains true.

Tests should pin down that HasChanges is false after a read, true after changing any one of the three, and false after typing the original back. They should check that RevertChanges restores all three and leaves CurrentValue.IsToSend at whatever ToggleSelection last set. A second read with different values should raise no HasChanges notification when nothing was edited, and a two-value parameter should throw while the earlier values stay in place. Showing the state or an undo button in the dialog is separate work on the view.

@@ -2,7 +2,9 @@
  * Holds APN settings as plain strings read from the model parameter whose CtrlHeader is "APN",
  * alongside a fixed group parameter for the control and a CurrentValue parameter whose IsToSend
  * carries that parameter's send flag. ToggleSelection changes only that flag, and change
- * notifications from the group parameter are forwarded through PropChange.
+ * notifications from the group parameter are forwarded through PropChange. The values last read
+ * are kept beside the editable ones: HasChanges tells whether they differ, and RevertChanges
+ * puts them back.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +41,13 @@
         /// Пароль
         /// </summary>
         private string password;
+
+        // Values as last read from the model; HasChanges and RevertChanges work against them.
+        private string loadedAccessPoint;
+        private string loadedLogin;
+        private string loadedPassword;
+        private bool hasChanges;
+
         public ApnSettingsCtrl()
         {
             // ApnSettingsGroup is read-only, so this subscription always stays on the same
@@ -64,9 +73,16 @@
             
             // Values are read by position: 0 is the access point, 1 the login, 2 the password, so
             // the parameter needs at least three values; a null value becomes an empty string.
-            AccessPoint = result.GsmValues[0].Value?.ToString() ?? "";
-            Login = result.GsmValues[1].Value?.ToString() ?? "";
-            Password = result.GsmValues[2].Value?.ToString() ?? "";
+            // All three are read before any is stored, so a failed read leaves the settings as
+            // they were.
+            var newAccessPoint = result.GsmValues[0].Value?.ToString() ?? "";
+            var newLogin = result.GsmValues[1].Value?.ToString() ?? "";
+            var newPassword = result.GsmValues[2].Value?.ToString() ?? "";
+
+            loadedAccessPoint = newAccessPoint;
+            loadedLogin = newLogin;
+            loadedPassword = newPassword;
+            RevertChanges();
             CurrentValue.IsToSend = result.Send;
             return result;
 
@@ -76,6 +92,29 @@
             CurrentValue.IsToSend = selected;
         }
 
+        /// <summary>
+        /// Возвращает значения, прочитанные из модели; признак отправки не меняется
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Bypasses the property setters so that HasChanges is worked out once, at the end,
+            // and not against a mixture of old and new values.
+            SetProperty(ref accessPoint, loadedAccessPoint, nameof(AccessPoint));
+            SetProperty(ref login, loadedLogin, nameof(Login));
+            SetProperty(ref password, loadedPassword, nameof(Password));
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = IsEdited(accessPoint, loadedAccessPoint)
+                || IsEdited(login, loadedLogin)
+                || IsEdited(password, loadedPassword);
+        }
+
+        // Null (nothing read yet) and an empty string count as the same value.
+        private static bool IsEdited(string current, string loaded) => (current ?? "") != (loaded ?? "");
+
         public ModulParameter ApnSettingsGroup => apnSettingsGroup;
 
         public ModulParameter CurrentValue
@@ -84,22 +123,43 @@
             set => SetProperty(ref currentValue, value);
         }
 
+        /// <summary>
+        /// Отличаются ли значения от прочитанных из модели
+        /// </summary>
+        public bool HasChanges
+        {
+            get => hasChanges;
+            private set => SetProperty(ref hasChanges, value);
+        }
+
         public string AccessPoint
         {
             get => accessPoint;
-            set => SetProperty(ref accessPoint, value);
+            set
+            {
+                SetProperty(ref accessPoint, value);
+                UpdateHasChanges();
+            }
         }
 
         public string Login
         {
             get => login;
-            set => SetProperty(ref login, value);
+            set
+            {
+                SetProperty(ref login, value);
+                UpdateHasChanges();
+            }
         }
 
         public string Password
         {
             get => password;
-            set => SetProperty(ref password, value);
+            set
+            {
+                SetProperty(ref password, value);
+                UpdateHasChanges();
+            }
         }
     }
 }
